If a cancellation callback or the rotary stop throws during shutdown, the laser board never receives its dark gates. Shutdown should still go on to darken the board after either failure, and the caller must still be told that something failed.

ShutdownActiveAsync calls owner.Cancel() and ignores only ObjectDisposedException. Cancel() also runs the callbacks registered on the token and throws an AggregateException if any of them fail. That exception leaves the method before it waits on _shutdownGate, so nothing is sent to the board. Later there is a similar hole: StopConcurrentRotaryAsync is awaited directly before WriteDarkGatesAsync, so if it throws, the dark gates are skipped. Both failures come at the moment when darkness matters most.

For cancellation I catch the AggregateException, record it with failures?.RecordCleanup and also keep it in a local. The local is needed because failures is null when the target is not an OwnedSafetyTransport, and recording alone would then lose the error. The final block throws whatever failures.CreateException() returns, or else the kept exception, after _shutdownGate is released. For the rotary I use try/finally instead of a catch, so the exception keeps its type and travels on by itself. Writing the dark gates before the rotary stop would also close that hole, but it would change the order of traffic to the board on every normal shutdown with concurrentRotary set.

Take a callback that throws InvalidOperationException on a plain transport. Today the caller gets an AggregateException and no shutdown step runs; afterwards the shutdown runs first and the caller then gets the same AggregateException. With an OwnedSafetyTransport, the error should arrive inside the aggregate that CreateException() builds, so it may be nested one level deeper. If concurrentRotary is true and the rotary stop throws IOException, today WriteDarkGatesAsync is never called; afterwards it is called and the IOException still surfaces.

If the rotary stop and the dark gates both throw, the dark gate exception replaces the rotary one, and a recorded or cancellation failure takes precedence over both. The caller still sees a failure in each case. The stopped value passed to WriteDarkGatesAsync does not reflect a rotary failure, which I leave alone. Tests should pin down that the dark gates are written after a throwing callback and after a throwing rotary stop, and that each case still raises an exception, with the callback case covered on both kinds of transport.

@@ -16,6 +16,7 @@
     private async Task ShutdownActiveAsync(ICC3DUsbTransport target, CancellationTokenSource owner)
     {
         OwnedSafetyFailures failures = (target as OwnedSafetyTransport)?.Failures;
+        AggregateException cancelError = null;
         try
         {
             // An already disposed source throws here; that is ignored so shutdown still runs.
@@ -23,6 +24,12 @@
         }
         catch (ObjectDisposedException)
         {
+        }
+        catch (AggregateException ex)
+        {
+            // A throwing cancellation callback must not keep the board from going dark.
+            failures?.RecordCleanup(ex);
+            cancelError = ex;
         }
 
         await _shutdownGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
@@ -71,18 +78,24 @@
                 stopped = await TryWriteSafetyFrameAsync(target, Frame(CC3DOpcode.Abort, W().I16(0))).ConfigureAwait(false);
             }
 
-            if (concurrentRotary)
+            try
             {
-                await StopConcurrentRotaryAsync(target).ConfigureAwait(false);
+                if (concurrentRotary)
+                {
+                    await StopConcurrentRotaryAsync(target).ConfigureAwait(false);
+                }
             }
-
-            await WriteDarkGatesAsync(target, darkModeFlags, stopped, ownsPolygonConfiguration).ConfigureAwait(false);
+            finally
+            {
+                // The dark gates are written even when the rotary stop throws.
+                await WriteDarkGatesAsync(target, darkModeFlags, stopped, ownsPolygonConfiguration).ConfigureAwait(false);
+            }
         }
         finally
         {
             _shutdownGate.Release();
-            // Recorded cleanup failures are thrown only after the gate is released.
-            AggregateException error = failures?.CreateException();
+            // Cancellation and recorded cleanup failures are thrown only after the gate is released.
+            AggregateException error = failures?.CreateException() ?? cancelError;
             if (error != null)
             {
                 throw error;
